The results tables and the rewards panel are built as bare containers. Nothing there spaces out the rows or cards that land in them, so players' rows pile up on one spot, the two teams' tables share the same place, and several reward cards cover each other. Rows should run one under another with columns that line up. The two teams should stand side by side, a single table should be centred, and reward cards should sit in a centred row, for any number of players or cards.

MyTeamResults, EnemyTeamResults, AllResults and RewardsContent are each made from a name and a parent only. No position, size or layout component is given at those calls, and the five texts of the ResultsLine template are made the same way. Unless SceneParts.Make does something special by name, which is unlikely, everything starts at its parent's centre. Rows cloned from LineObject probably keep the template's position, so the second player's row covers the first, and within a row the nickname, level, kills, deaths and buildings overlap too.

Fixed positions would do for things built once, but the number of rows and cards is known only when a battle ends. The file already relies on UnityEngine.UI, whose layout groups solve exactly this, so I attach them to the containers here instead of computing offsets wherever the rows are filled in. Each container also gets a ContentSizeFitter, so it grows with its contents around its pivot. The pivot then does the placing: my team's table has its top right corner at the panel's middle, the enemy's its top left corner, the single table its top centre, and the cards their exact centre. No extra parent object is needed, so the tables remain direct children of the panel in case something looks them up there.

Columns must line up between rows, so they cannot take their width from their text: a long nickname would push that row's numbers to the right. Each column gets a LayoutElement with a set width, 160 for the nickname and 60 for each of the four numbers, and a height of 24. An empty level still holds its 60. A nickname too wide for 160 has to wrap or be cut inside its own column, depending on how SceneParts.Text sets the text up, but it no longer shifts its neighbours.

Rows and cards need opposite treatment on size. A row has no useful size of its own, so the table sizes it from its columns. A card probably comes with its own dimensions, and a controlling group could squash one that reports no preferred size, so the cards' group only positions them. That group measures cards unscaled, which fits CardsScale being 1 here; a different scale would need another look at the spacing.

Take three players in my team. Today all three rows would sit at the same point, on top of the enemy's. With the groups, each row is 400 wide and 24 high with 8 between rows, so the tops fall at 0, 32 and 64 below the table's top and the table is 88 high, ending at the panel's middle while the enemy's begins there. Two cards 100 wide, which now coincide, give a content 208 wide with the cards side by side around the centre. With no cards the content shrinks to nothing, and NoRewardsText, a child of the panel itself, is unaffected.

Build keeps its signature, so the match screen's call with its own results type works as before. One thing still has to be checked: whether the results or rewards scripts set positions themselves, since the groups would override them. A test should build each mode, put several rows and cards in, activate the panel, force a layout rebuild, and assert that rows do not overlap, that equal columns share an x position, and that the two team tables do not intersect.

@@ -29,16 +29,23 @@
             if (results is ResultsScript teams)
             {
                 teams.MyTeamResults = SceneParts.Make("MyTeamResults", panel);
+                Arrange<VerticalLayoutGroup>(teams.MyTeamResults.transform, new Vector2(1, 1), true);
                 teams.EnemyTeamResults = SceneParts.Make("EnemyTeamResults", panel);
+                Arrange<VerticalLayoutGroup>(teams.EnemyTeamResults.transform, new Vector2(0, 1), true);
             }
             else
-                ((ResultsDmScript)(object)results).AllResults = SceneParts.Make("AllResults", panel);
+            {
+                var single = (ResultsDmScript)(object)results;
+                single.AllResults = SceneParts.Make("AllResults", panel);
+                Arrange<VerticalLayoutGroup>(single.AllResults.transform, new Vector2(0.5f, 1), true);
+            }
             var line = SceneParts.Make<ResultsLineScript>("ResultsLine", templates);
-            line.NickNameText = SceneParts.Text("NickName", line.transform);
-            line.Level = SceneParts.Text("Level", line.transform);
-            line.Kills = SceneParts.Text("Kills", line.transform);
-            line.Deaths = SceneParts.Text("Deaths", line.transform);
-            line.Buildings = SceneParts.Text("Buildings", line.transform);
+            line.NickNameText = Column("NickName", line.transform, 160);
+            line.Level = Column("Level", line.transform, 60);
+            line.Kills = Column("Kills", line.transform, 60);
+            line.Deaths = Column("Deaths", line.transform, 60);
+            line.Buildings = Column("Buildings", line.transform, 60);
+            line.gameObject.AddComponent<HorizontalLayoutGroup>().childForceExpandWidth = false;
             results.LineObject = line.gameObject;
             SceneParts.Text("Text", SceneParts.Make<Button>("ContinueButton", panel).transform, "CONTINUE");
             results.gameObject.SetActive(false);
@@ -47,6 +54,7 @@
             var rewards = SceneParts.Make<RewardsScript>("RewardsPanel", canvas);
             rewards.CardsScale = 1;
             rewards.RewardsContent = SceneParts.Make("RewardsContent", rewards.transform);
+            Arrange<HorizontalLayoutGroup>(rewards.RewardsContent.transform, new Vector2(0.5f, 0.5f), false);
             rewards.Getx2Button = SceneParts.Make("Getx2Button", rewards.transform, typeof(Button));
             SceneParts.Text("Text", rewards.Getx2Button.transform, "x2");
             rewards.NoRewardsText = SceneParts.Text("NoRewardsText", rewards.transform, "NO REWARDS");
@@ -54,5 +62,27 @@
             rewards.gameObject.SetActive(false);
             mediator.RewardsPanel = rewards;
         }
+
+        // A text of a player's row, of a set width so that the columns of all rows line up.
+        private static Text Column(string name, Transform line, float width)
+        {
+            var text = SceneParts.Text(name, line);
+            var size = text.gameObject.AddComponent<LayoutElement>();
+            size.preferredWidth = width;
+            size.preferredHeight = 24;
+            return text;
+        }
+
+        // Lays out whatever is put into the place later; the place grows with it around the pivot.
+        private static void Arrange<TLayout>(Transform place, Vector2 pivot, bool sizeChildren) where TLayout : HorizontalOrVerticalLayoutGroup
+        {
+            var layout = place.gameObject.AddComponent<TLayout>();
+            layout.spacing = 8;
+            layout.childControlWidth = layout.childControlHeight = sizeChildren;
+            layout.childForceExpandWidth = layout.childForceExpandHeight = false;
+            var fitter = layout.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.horizontalFit = fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            ((RectTransform)layout.transform).pivot = pivot;
+        }
     }
 }
